GetFileSizeOnDisk works only on Windows and Linux. On macOS, asking for the size of an existing file ends in a NotSupportedException saying the system is not supported yet, so the storage cannot report disk usage there at all. Please make it return the space a file really occupies on macOS, on both Intel and Apple silicon machines, in bytes as on the other systems. A failed native call should surface as an error and never as a wrong number. Windows and Linux results, the 0 for a missing file, and the exception on any remaining system should stay as they are.

GetFileSizeOnDisk picks its method by operating system: one branch for Windows, one for Linux, and then a throw of NotSupportedException whose text ends in "is not supported yet". A process on macOS matches neither check, so every existing file there ends at that throw. The missing piece is a third branch with a correct way of reading the allocated size.

The callers pass the result straight on. One storage class turns a file id into a path and returns whatever this method gives, and another returns it for a path it already has. Neither adds a fallback at that point, so on macOS the exception travels up to whoever asks for the size. Supporting the platform here means those callers need no change.

The tempting shortcut is to return the logical length from FileInfo on macOS. That would answer a different question: the header comment says this class reports disk space occupied, not logical length. A small file takes at least an allocation unit, and a sparse or compressed one may take far less than its length. The other shortcut, rounding the length up to an assumed cluster size, guesses at a value the system already knows. The stat call on macOS reports an allocated block count, as it does on Linux, so that is what I want to read.

I cannot simply send macOS through the Linux path. The import there binds __xstat from libc.so.6, which is a glibc library and a glibc entry point, and neither exists on macOS. The struct does not fit either. The comment on Stat64 says Blocks follows eight 8-byte fields, which puts it at offset 64. On macOS the 64-bit inode form of stat keeps four timestamps ahead of the size, and the block count sits at offset 104. Reading offset 64 there would yield the seconds of a timestamp, and multiplied by 512 it would look like an enormous size with no error raised.

So macOS gets its own struct, MacStat, written the way Stat64 is: 8-byte placeholders around the one field that is read. Thirteen of them cover device, mode, link count, inode, owner, group, device type with its padding, the four 16-byte timestamps and the size. That is 32 bytes, then 64, then 8, which makes 104. Blocks comes next, and four more fields cover the remaining 32 bytes, for 144 in total. The total matters as much as the offset, because the native call writes the whole structure and a shorter one would let it write past the end.

The entry point needs care too. On Intel machines libc keeps two versions of the call: plain stat fills an older layout with 32-bit inodes, and stat$INODE64 fills the layout described above. On Apple silicon only the newer layout exists, and it is exported under the plain name. Binding stat everywhere would quietly misread the block count on Intel, and binding stat$INODE64 everywhere would fail with a missing entry point on Apple silicon. I therefore declare both and choose between them.

The choice has to follow the process, not the machine. An x64 build running under translation on Apple silicon loads the x64 system library and needs the x64 name. RuntimeInformation.ProcessArchitecture reports exactly that, and it lives in the same namespace as the IsOSPlatform checks, so no new import is needed. Platform invoke binds an entry point at its first call, so the declaration that is not used on a given machine does no harm, just as the kernel32 and libc.so.6 imports do none on foreign systems.

Both stat results count in 512-byte units, whatever the file system's own block size is. The Linux method has the literal 512 in its return. With a second method needing the same factor I would rather name it once, as StatBlockSize, with a comment saying that it is the unit of the count and not the allocation size of the volume. Those two are easily confused, and someone could otherwise be tempted to multiply by the preferred block size that stat also reports. The constant is an int and Blocks is a long, so the multiplication stays in 64 bits.

Take a 5000-byte file on a macOS volume that allocates in units of 4096 bytes. Today the call throws NotSupportedException. With the new branch stat reports 16 blocks, and 16 * 512 gives 8192, which is the space the file occupies. On Linux, the count of 9 used in the comment above the return gives 4608 today and still gives 4608 through the constant.

For errors, a return of -1 from stat has to stop the method, because the struct then holds nothing meaningful and a zero block count would pass for an empty file. I throw an InvalidOperationException that names the call and the path. The existence check at the top of GetFileSizeOnDisk already keeps missing files away from the native call, so this should fire only when the file vanishes in between or the system refuses access to it.

Other edges need no special code. An empty file, or one that is entirely a hole, has zero blocks and gives 0. Paths with non-ASCII characters are marshalled as UTF-8 by the default string marshalling on Unix, which is what macOS expects. Symbolic links are followed by stat, so the answer is about the target's content. Systems that are none of the three still fall through to the same NotSupportedException with the same text.

Some comments would become false or vague. The header says any system other than Windows and Linux gets the exception, so it has to mention macOS. The summary on Stat64 speaks of the native stat result in general, and with two such structs it should say it is the Linux one. The public method is also worth a short summary now, stating the unit, the 0 for a missing file and which systems are covered, since the list of systems is what a caller most wants to know.

A test on macOS should write a few thousand non-zero bytes, flush them to disk, and check that the result is a positive multiple of 512 and no smaller than the length. That pins both the offset and the factor, since a misread timestamp would be wildly larger; an upper bound of, say, the length plus one megabyte makes that explicit. It should run in an x64 and an arm64 process, because each takes a different entry point. A missing path should still give 0. One thing remains to be checked elsewhere: whether any code higher up relies on catching the NotSupportedException on macOS, which is probably not the case.

@@ -2,7 +2,8 @@
  * Reports how much disk space a file occupies, not its logical length. GetFileSizeOnDisk returns 0
  * for a missing file and otherwise picks a method by operating system. On Windows the file's
  * compressed size is rounded up to the volume's cluster size. On Linux the allocated block count
- * comes from a native stat call. Any other operating system gets a NotSupportedException.
+ * comes from a native stat call, and on macOS it comes from that system's own stat call, which has
+ * a different layout. Any other operating system gets a NotSupportedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,13 @@
     public class FileSizeHelper
     {
         /// <summary>
-        /// Receives the native stat result. Only Blocks is read, and it follows eight 8-byte
+        /// Size in bytes of the units in which stat counts allocated space on Linux and macOS.
+        /// It is not the allocation size of the volume.
+        /// </summary>
+        private const int StatBlockSize = 512;
+
+        /// <summary>
+        /// Receives the native stat result on Linux. Only Blocks is read, and it follows eight 8-byte
         /// fields, so the order and sizes of the fields here decide where its value is taken from.
         /// </summary>
         private struct Stat64
@@ -45,6 +52,38 @@
             private readonly long _unused18;
         }
 
+        /// <summary>
+        /// Receives the native stat result on macOS, in the layout with 64-bit inodes. Only Blocks
+        /// is read, and it lies at offset 104, after thirteen 8-byte fields. The struct is as long
+        /// as the native one (144 bytes), so the native call writes inside it.
+        /// </summary>
+        private struct MacStat
+        {
+            private readonly long _unused1;
+            private readonly long _unused2;
+            private readonly long _unused3;
+            private readonly long _unused4;
+            private readonly long _unused5;
+            private readonly long _unused6;
+            private readonly long _unused7;
+            private readonly long _unused8;
+            private readonly long _unused9;
+            private readonly long _unused10;
+            private readonly long _unused11;
+            private readonly long _unused12;
+            private readonly long _unused13;
+
+            /// <summary>
+            /// Number of 512-byte units allocated to the file, as stat reports it.
+            /// </summary>
+            public readonly long Blocks;
+
+            private readonly long _unused15;
+            private readonly long _unused16;
+            private readonly long _unused17;
+            private readonly long _unused18;
+        }
+
         #region Windows file size determination 
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -70,6 +109,22 @@
 
         #endregion
 
+        #region macOS file size determination
+
+        // On x64 the plain "stat" fills an older layout with 32-bit inodes, so the 64-bit variant
+        // has to be asked for by name. On arm64 only the 64-bit layout exists, as plain "stat".
+        [DllImport("libc", EntryPoint = "stat$INODE64")]
+        static extern int MacStatX64(string filePath, out MacStat stat);
+
+        [DllImport("libc", EntryPoint = "stat")]
+        static extern int MacStatArm64(string filePath, out MacStat stat);
+
+        #endregion
+
+        /// <summary>
+        /// Returns the disk space the file occupies, in bytes, or 0 if the file does not exist.
+        /// Windows, Linux and macOS are supported.
+        /// </summary>
         public static long GetFileSizeOnDisk(string filePath)
         {
             if (!SystemIO.File.Exists(filePath))
@@ -82,6 +137,9 @@
             
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 return GetFileSizeOnDiskLinux(filePath);
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                return GetFileSizeOnDiskMac(filePath);
 
             throw new NotSupportedException($"{RuntimeInformation.OSDescription} is not supported yet");
         }
@@ -121,7 +179,24 @@
             }
 
             // Example: 9 blocks give 4608 bytes.
-            return stat.Blocks * 512;
+            return stat.Blocks * StatBlockSize;
+        }
+
+        private static long GetFileSizeOnDiskMac(string filePath)
+        {
+            // The process architecture decides, not the machine's: a translated x64 process on
+            // Apple silicon loads the x64 library and needs the x64 entry point.
+            MacStat stat;
+            var result = RuntimeInformation.ProcessArchitecture == Architecture.Arm64
+                ? MacStatArm64(filePath, out stat)
+                : MacStatX64(filePath, out stat);
+            if (result == -1)
+            {
+                throw new InvalidOperationException($"stat {filePath}");
+            }
+
+            // Example: 16 blocks give 8192 bytes.
+            return stat.Blocks * StatBlockSize;
         }
     }
 }
